A B-spline built from a pen and a point collection does not own its control points. It keeps the caller's collection by reference, and assigning `Points` later does the same. If the caller goes on editing or reusing that collection, the spline changes silently. Two splines built from one collection then share and mutate the same points.

The spline should hold its own copy of whatever collection it is given, either at construction or by assignment. Points must still be editable in place through `Points`, and null must still mean null. This matters for undo snapshots, copies and comparisons, which should not drift.

The constructor that takes a pen and a collection assigns `Points = points`, and `Points` is a public field. The doc comment on the field says it outright: the given collection "is kept by reference". Anything that writes to `Points` from outside aliases the caller's object the same way. So the spline's geometry lives in an object the caller still holds. If an editor builds a spline from a working list and then keeps appending to that list, the spline grows too. If two splines are built from the same list, changing one changes the other.

The rest of the class is already written as if the spline owned its points. `CopyTo` clones the collection so the target does not share it with the source. `FromD2DElement` installs a fresh collection read from the native record. Only the two ways in, the constructor and direct assignment, skip that care. That is the gap.

I want ownership enforced at the single point where a collection comes in from outside. I will turn `Points` into a property with a private backing field. The getter hands back the spline's own collection, so code that edits points in place through `s.Points` keeps working and keeps affecting the spline. The setter stores a clone of what it receives. The constructor already goes through `Points = points`, so once `Points` is a property it picks up the copy without any further change. The empty collection from the old field initializer moves to the backing field, so the parameterless constructor, which the element factory uses as `new D2BSplineStruct()`, still yields a spline with an empty, non-null collection.

I considered cloning only in the constructor and leaving the field public. That would leave direct assignment aliasing exactly as before, so the problem would only be half solved. I also considered having the getter return a clone every time. That would break any code that edits points in place and would allocate on every read, including the read in `ToD2DElement`. A copying setter paired with a plain getter matches what `CopyTo` already does.

Null handling has to stay as it is. `CopyTo` deliberately copies a null collection as null, so null is a legal state for this class. The setter must not throw on null or turn it into an empty collection. I will put the clone-or-null rule in one small private static helper. The setter and `CopyTo` will both use it, so the two cannot diverge. `Clone()` returns object, so the helper keeps the same cast `CopyTo` uses today.

With a copying setter, `CopyTo` as it stands would clone twice: it clones the collection held in a local and then assigns through `t.Points`, which would clone again. I will have it write the target's backing field directly with a single clone. That is legal because both objects are the same class. `FromD2DElement` gets the same treatment. The existing comment there says `GetPoints` yields a new collection read from the record, so it is probably already exclusive to the spline. Copying it again through the setter would only waste work, so that path assigns the backing field as well, and I will extend the comment to say why. `ToD2DElement` and `Equals` only read `Points`, and the getter returns the same object the field did, so they need no change. The summary at the top of the file should also say that the control points are owned by the spline.

An example. A caller creates a collection c holding three points, builds s with a pen and c, and then adds a fourth point to c. Today s.Points is c, so s now has four points and writes four to the native record. A second spline t built earlier from a copy of the three points would then compare unequal to s through `Vect2DCollection.Compare`. After the change, s holds its own three-point copy, so appending to c leaves s alone. s and t still compare equal, and s writes three points. A second example is `s.Points = null`. Today that stores null, and afterwards it still stores null, because the helper passes null through. Reading s.Points afterwards gives null in both cases.

There are compatibility points to check. Replacing a public field with a property of the same name and type keeps `s.Points`, `s.Points = x` and in-place edits compiling. Passing `s.Points` as a `ref` or `out` argument would no longer compile, so I still have to search the program for such uses. I expect there are probably none. The behavioural difference is that a caller who assigned a collection and kept mutating it to steer the spline will no longer see those changes. That is exactly what the task asks for, and it has to be stated plainly. The native record format, the width defaulting in `ToD2DElement` and the type check in `FromD2DElement` all stay as they are.

A test should build a spline from a collection, mutate the collection afterwards, and assert that the spline still equals a spline built from an untouched copy. It should do the same for assignment through `Points`. It should assert that editing through the `Points` getter still changes the spline. It should check that null survives both assignment and `CopyTo`. Finally, a source and its copy should not share a collection: mutating one must leave the other's comparison result unchanged.

@@ -1,5 +1,6 @@
 /*
  * Holds a B-spline as a collection of control points plus the pen attributes of the curve base,
+ * owning its own copy of the points so that collections passed in are never shared with callers,
  * and converts it to and from the native engine's record, which is written and read as a polygon
  * point list.
  */
@@ -15,16 +16,39 @@
 {
     public sealed class D2BSplineStruct : D2CurveStruct
     {
+        /// <summary>
+        /// Builds a spline from a pen and a set of control points. The points are copied, so later
+        /// changes to the given collection do not reach the spline; a null collection is kept as null.
+        /// </summary>
         public D2BSplineStruct(Pen pen, Vect2DCollection points) : base(pen)
         {
             Points = points;
         }
 
         /// <summary>
-        /// The field initializer runs first; the pen constructor then replaces the empty collection
-        /// with the given one, which is kept by reference.
+        /// Control points owned by the spline. The field initializer runs first, so a new spline
+        /// starts with an empty collection until the pen constructor stores its copy.
         /// </summary>
-        public Vect2DCollection Points = new Vect2DCollection();
+        private Vect2DCollection _points = new Vect2DCollection();
+
+        /// <summary>
+        /// The control points of the spline. The getter returns the spline's own collection, so
+        /// points can still be edited in place through it. The setter stores a copy of the given
+        /// collection, so the spline never shares its points with the caller; null is stored as null.
+        /// </summary>
+        public Vect2DCollection Points
+        {
+            get { return _points; }
+            set { _points = ClonePoints(value); }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a point collection, or null for null.
+        /// </summary>
+        private static Vect2DCollection ClonePoints(Vect2DCollection points)
+        {
+            return points != null ? (Vect2DCollection) points.Clone() : null;
+        }
         
         public D2BSplineStruct()
         {
@@ -52,12 +76,8 @@
         {
             var t = (D2BSplineStruct) target;
             base.CopyTo(t);
-            var points = Points;
-            // Points are cloned; a null collection is copied as null.
-            if (points != null)
-                t.Points = (Vect2DCollection) points.Clone();
-            else
-                t.Points = null;
+            // Points are cloned once into the target's own storage; a null collection is copied as null.
+            t._points = ClonePoints(_points);
             GC.KeepAlive(this);
         }
 
@@ -83,8 +103,9 @@
         public override unsafe void FromD2DElement(D2ElementWrapper element)
         {
             if (element.Type != Type) throw new ArgumentException();
-            // Points is replaced by a new collection read from the record.
-            Points = D2Native.GetPoints((tag_d2d_polygon*)element.pElement->Data);
+            // Points is replaced by a new collection read from the record. That collection already
+            // belongs to the spline alone, so it is stored without a further copy.
+            _points = D2Native.GetPoints((tag_d2d_polygon*)element.pElement->Data);
             PenColor = element.Color;
             PenWidth = element.LineWidth;
             PenStyle = element.LineStyle;
